The screen-sized material ID texture is set up twice: once when the component starts and again when a resize is noticed. Size, 24-bit depth, format and the random write setting are spelled out in both places, so a change made to one and missed in the other would give a texture that behaves differently after the window is resized. The recipe should be stated once, with the test for whether a texture still fits the screen kept beside it. Rendering, resize timing and what other components read must stay exactly as they are.

Both `Awake` and `FixedUpdate` build the material ID texture from the same three statements: a `RenderTexture` with `Screen.width`, `Screen.height`, a depth of 24 and `RenderTextureFormat.Default`, then `enableRandomWrite = false`, then `Create()`. The two copies agree today, so nothing renders wrongly. The weakness is that nothing keeps them in agreement. If someone picks another format in `Awake` and forgets the resize branch, the component starts correctly and quietly changes behaviour the first time the window is resized, which is an awkward fault to trace.

There is a second, less obvious coupling. The resize check compares `texture.width` and `texture.height` with the screen, and that only works because the construction uses those same two values. If the texture were ever built at half resolution without the check following, the comparison would fail on every physics step and the texture would be destroyed and rebuilt each time. So I want the construction and the comparison side by side, with a comment stating that they depend on each other.

I add two small private static methods. `CreateScreenTexture` builds, configures and returns a texture, and `MatchesScreenSize` answers whether a given texture has the current screen dimensions. Neither touches instance state, so static is honest about what they need. The 24-bit depth remark moves along with the constructor call it describes, and the file header gains a short mention of where the depth and format now live.

The tempting alternative is one method that also assigns the `texture` field and points `materialIDCam` at it, since the resize branch does both straight after creating. It does not suit `Awake`, though: the texture is created there before `materialIDCam` is even assigned. I would have to move the creation further down, past the `Camera.main` lookup, and a scene without a main camera could then fail before any texture exists, where today it already has one. Returning the texture lets each caller keep its own order, at the price of one remaining `targetTexture` line in the resize path.

In `FixedUpdate` I turn the condition round into an early return, so the replacement steps sit at the top level of the method. The negation has to be right: the present test is width differs or height differs, so the opposite is width equal and height equal. The order after it stays the same, with the old texture destroyed first, then the new one assigned, then the camera redirected.

Take a 1280 by 720 texture with the screen now at 1920 by 1080. The present condition is true on width alone and the texture is replaced; under the new lines `MatchesScreenSize` returns false, the early return is skipped and a 1920 by 1080 texture takes its place. If only the height moves, to 1280 by 800, the present test is false or true, hence true, and the new one is true and false, hence false, so the texture is again replaced. With the screen still at 1280 by 720, both versions leave the texture alone.

One small difference is that the new texture is configured through a local variable, and the field receives it only after `Create()` has run. Everything happens inside a single call on the main thread, so other components should have no chance to observe the gap. `MaterialIDEdge` takes the texture through `MaterialIDMap` and hands it to its material, and that property keeps its name and meaning. The example scene sets `replaceShader` by its name as a string, so that field must keep its name as well, and it does.

A useful test would let the component start, check that the texture has the screen's dimensions and a depth of 24, then change the resolution and let a fixed update pass. It should find a different texture at the new size with the same depth and format, and the camera's `targetTexture` pointing at it. A further fixed update at an unchanged size should leave the very same instance in place, which guards the inverted condition.

@@ -3,7 +3,8 @@
  * into a screen-sized RenderTexture, which MaterialIDMap exposes to MaterialIDEdge. Awake creates
  * the texture and copies the main camera, then points this camera at the texture with a
  * transparent black clear. OnPreRender copies the main camera's pose and projection before each
- * render, and FixedUpdate recreates the texture when the screen size changes.
+ * render, and FixedUpdate recreates the texture when the screen size changes. Awake and
+ * FixedUpdate both build it through CreateScreenTexture, which holds its depth and format.
  */
 namespace oblera
 {
@@ -41,10 +42,7 @@
         //-----------------------------------------------------------
         private void Awake()
         {
-            // Matches the screen size and has a 24-bit depth buffer.
-            texture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.Default);
-            texture.enableRandomWrite = false;
-            texture.Create();
+            texture = CreateScreenTexture();
 
             mainCam = Camera.main;
             materialIDCam = this.camera;
@@ -76,14 +74,14 @@
         {
             // Checked on physics steps, so a resize is noticed at the next fixed update; the old
             // texture is destroyed before the new one is assigned.
-            if (texture.width != Screen.width || texture.height != Screen.height)
+            if (MatchesScreenSize(texture))
             {
-                Destroy(texture);
-                texture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.Default);
-                texture.enableRandomWrite = false;
-                texture.Create();
-                materialIDCam.targetTexture = texture;                      // 描画先をマテリアルID用テクスチャに設定
+                return;
             }
+
+            Destroy(texture);
+            texture = CreateScreenTexture();
+            materialIDCam.targetTexture = texture;                          // 描画先をマテリアルID用テクスチャに設定
         }
 
         /// <summary>
@@ -107,5 +105,25 @@
             materialIDCam.nearClipPlane = mainCam.nearClipPlane;
             materialIDCam.farClipPlane = mainCam.farClipPlane;
         }
+        /// <summary>
+        /// 画面サイズのマテリアルID書き出し用テクスチャを作成する
+        /// </summary>
+        private static RenderTexture CreateScreenTexture()
+        {
+            // Matches the screen size and has a 24-bit depth buffer.
+            RenderTexture screenTexture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.Default);
+            screenTexture.enableRandomWrite = false;
+            screenTexture.Create();
+            return screenTexture;
+        }
+        /// <summary>
+        /// テクスチャが現在の画面サイズと一致しているか
+        /// </summary>
+        private static bool MatchesScreenSize(RenderTexture target)
+        {
+            // Must compare the same dimensions that CreateScreenTexture uses, or FixedUpdate
+            // would recreate the texture on every step.
+            return target.width == Screen.width && target.height == Screen.height;
+        }
     }
 }
